The shark easter egg pops onto the water at full opacity and vanishes just as abruptly two seconds later, often well inside the picture, because it only travels half a unit. It reads as a rendering glitch rather than a shark passing by. Make the shark appear gradually at the beginning of its glide and disappear gradually before it is destroyed, whichever way it faces. Any transparency already set on its sprites should be respected. Where it can appear, how far it travels and how long it stays should not change.

The present code instantiates the shark at its start position, stamps `startTime`, and lets `Timing.CallContinuously` run `SharkSwim` for `durationTime`, which is two seconds, before destroying the object. `SharkSwim` only moves the transform. Nothing touches the sprite colours, so the shark is drawn as the prefab defines it from the moment it exists until the moment it is gone.

That would not matter if the shark came in from off screen, but it does not. A right-facing shark starts with x between 0.3 and 1.1 and ends 0.5 further on; a mirrored one starts between 0.7 and 1.6 and ends 0.5 back. Both ends of such a short path are probably inside the camera's view much of the time, so the pop at each end is in plain sight.

One alternative is to lengthen the path until both ends lie off screen. That would change the speed or the duration, and it would need the camera bounds, which these lines do not use. Another is to lift the shark from below its Y value and sink it again, but with no mask on the water the sprite would probably just slide over whatever is drawn beneath it. Fading leaves the path alone and hides both ends, so I choose that.

The opacity can come from the time already measured for the movement. I take the time since the start and the time left, divide each by a fade length of 0.4 seconds, keep the smaller, and clamp it to the range 0 to 1. No second coroutine is needed, and the fade cannot drift away from the glide because both read `timeSinceStarted`. The fade length sits beside `durationTime` as a plain field. The component is created with `AddComponent` by the easter eggs controller, so a value exposed in the inspector would gain little.

Take a right-facing shark that starts at x 0.4. Today it is at 0.4 with the prefab's full opacity at time 0, and at 1.9 seconds it is at 0.875, still at full opacity, shortly before it disappears. With the fade, the positions are the same, but the opacity factor is 0 at time 0, 0.5 at 0.2 seconds, 1 at one second and 0.25 at 1.9 seconds. If a late frame calls `SharkSwim` past two seconds, the time left is negative and the clamp gives 0, which fits the way `Lerp` already holds the shark at its end position.

The prefab may contain several sprites, and some may be deliberately translucent. I therefore collect every `SpriteRenderer` on the shark and its children, including inactive ones, and remember each starting alpha. The factor multiplies that remembered value, so a sprite with alpha 0.6 peaks at 0.6 instead of being forced to 1. Multiplying the current colour instead would compound from frame to frame, and once the factor had been 0 the sprite could never come back. I am assuming the shark is drawn with sprite renderers, which is probable for this kind of prefab but should be checked in the editor. If it has none, the arrays are empty and it glides as it does now. An animation that writes the sprite colour could also override the fade, so that needs a look too.

The first frame needs care. I would rather not rely on the timing library calling `SharkSwim` before the new object is rendered, so the opacity is set to 0 right after the shark is created. This preparation must happen for both directions. The two branches currently repeat the position, instantiate and end-position steps, so I fold them into one path with a single direction flag and prepare the fade once at the end. The mirrored scale is still applied only when the shark faces left.

Folding the branches must not alter what is drawn at random. The direction is still picked first with the same comparison against 0.5, then x from that direction's range, then the index into `positionsY`. The end position is still 0.5 to the right or left of the start. `FillData` is untouched, so the 50-metre swimming controller that passes its round positions keeps working as it does.

A test should pin the opacity at 0, 0.2, 1, 1.9 and just over 2 seconds, and check that a sprite with a starting alpha below 1 never exceeds it. It should also confirm for both directions that the shark is fully transparent immediately after it spawns, and that the start ranges and the half-unit travel hold. The comment at the top describes the glide as only a move followed by destruction, so it has to mention the fade as well.

@@ -2,8 +2,8 @@
  * Occasionally shows a shark gliding a short way on the water. Its first OnUpdate adds to a Prefs
  * counter; when the base ManageEasterEgg returns true, it starts a coroutine and resets the
  * counter. After a one-second wait, the coroutine picks a direction at random and spawns the shark
- * at one of the Y values given to FillData. It then moves the shark half a unit over two seconds
- * and destroys it.
+ * at one of the Y values given to FillData. It then moves the shark half a unit over two seconds,
+ * fading it in at the start and out at the end, and destroys it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,8 @@
 public class SharkEasterEgg : BaseEasterEgg
 {
     float durationTime = 2f;
+    // Length of the fade at each end of the swim; both fades lie within durationTime.
+    float fadeTime = 0.4f;
     GameObject shark;
     Vector3 startPosition;
     Vector3 endPosition;
@@ -19,6 +21,8 @@
     float startTime;
     float timeSinceStarted;
     float percentageProgress;
+    SpriteRenderer[] sharkRenderers;
+    float[] sharkAlphas;
     protected override void Start()
     {
         base.Start();
@@ -58,19 +62,16 @@
         yield return Timing.WaitForSeconds(1f);
         // The shark either faces right, starting at x 0.3–1.1 and moving +0.5, or is mirrored by a
         // negative x scale, starting at 0.7–1.6 and moving -0.5; from 1.0 it would end at 0.5.
-        if (Random.value > 0.5f)
+        bool facesRight = Random.value > 0.5f;
+        float startX = facesRight ? Random.Range(0.3f, 1.1f) : Random.Range(0.7f, 1.6f);
+        startPosition = new Vector3(startX, positionsY[Random.Range(0, positionsY.Count)], 0f);
+        endPosition = startPosition + new Vector3(facesRight ? 0.5f : -0.5f, 0f, 0f);
+        shark = Instantiate(easterEggsController.Shark, startPosition, Quaternion.identity);
+        if (!facesRight)
         {
-            startPosition = new Vector3(Random.Range(0.3f, 1.1f), positionsY[Random.Range(0, positionsY.Count)], 0f);
-            shark = Instantiate(easterEggsController.Shark, startPosition, Quaternion.identity);
-            endPosition = startPosition + new Vector3(0.5f, 0f, 0f);
+            shark.transform.localScale = new Vector3(-1f, 1f, 1f);
         }
-        else
-        {
-            startPosition = new Vector3(Random.Range(0.7f, 1.6f), positionsY[Random.Range(0, positionsY.Count)], 0f);
-            shark = Instantiate(easterEggsController.Shark, startPosition, Quaternion.identity);
-            shark.transform.localScale = new Vector3(-1f, 1f, 1f);
-            endPosition = startPosition - new Vector3(0.5f, 0f, 0f);
-        }
+        PrepareFade();
         startTime = Time.time;
         Timing.CallContinuously(durationTime, () => SharkSwim(), () => Destroy(shark));
         hasAppeared = true;
@@ -82,5 +83,32 @@
         // Lerp clamps its factor to 1, so the shark stays at endPosition if this runs past the
         // duration.
         shark.transform.position = Vector3.Lerp(startPosition, endPosition, percentageProgress);
+        SetSharkOpacity(GetSwimOpacity());
+    }
+    void PrepareFade()
+    {
+        sharkRenderers = shark.GetComponentsInChildren<SpriteRenderer>(true);
+        sharkAlphas = new float[sharkRenderers.Length];
+        for (int i = 0; i < sharkRenderers.Length; i++)
+        {
+            sharkAlphas[i] = sharkRenderers[i].color.a;
+        }
+        // Hidden at once, so the shark is never drawn opaque before the first SharkSwim.
+        SetSharkOpacity(0f);
+    }
+    float GetSwimOpacity()
+    {
+        float timeLeft = durationTime - timeSinceStarted;
+        return Mathf.Clamp01(Mathf.Min(timeSinceStarted, timeLeft) / fadeTime);
+    }
+    // opacity scales the alpha each sprite had when the shark spawned.
+    void SetSharkOpacity(float opacity)
+    {
+        for (int i = 0; i < sharkRenderers.Length; i++)
+        {
+            Color color = sharkRenderers[i].color;
+            color.a = sharkAlphas[i] * opacity;
+            sharkRenderers[i].color = color;
+        }
     }
 }
